The board can only be sorted one way: base towers first, then barricades, explosives and mushrooms, then upgraded towers level by level. A tower and its own upgrades therefore end up far apart, and any view meant to show an upgrade path has no ordering to use.

We want a second, selectable ordering that keeps all four levels of each tower type together, lowest level first, with the three strategic objects after every tower. Types that have no rank should still sort first. Code that creates the comparer without arguments must keep exactly today's order.

The comparer reduces each GameObject to an integer through GetTypeValue and compares the two integers. The layout of those integers is the whole display order: level-0 towers hold 0 to 5, the three strategic objects hold 6 to 8, and levels 1 to 3 hold 9 to 26. Nothing about an instance can alter that, because the class takes no settings and Compare calls GetTypeValue directly.

That layout puts level ahead of tower type. FIRE_0 is 1 and FIRE_1 is 10, so the four base towers after FIRE_0, all the strategic objects and EXPLODE_1 can sit between a fire tower and its first upgrade. That suits a view organised by level, but it is the wrong shape for one that follows a single tower from its base form upward. What is missing is a choice of order.

The existing order has to remain the default. GameController builds three SortedDictionary instances, each with a comparer created without arguments, so I keep a parameterless constructor and have it select the level order. A second constructor takes the order explicitly. I prefer a small public enum to a boolean, since a bare true at a call site says nothing about which order it asks for, and Towers.TYPE and StrategicObject.TYPE already set the convention of upper-case enums here.

The obvious alternative is a second switch with its own ranks for every tower type. I don't want that: two long lists of hand-numbered cases would have to be kept in step, and forgetting a type in one of them would give it a rank in one order and -1 in the other. A separate comparer class has the same drawback unless it reaches into this one. The level ranks already carry both facts I need, tower kind and level, so the second order can be worked out from them with a little arithmetic.

The arithmetic goes in a new GetRank, which Compare calls for both arguments. In the level order it returns the GetTypeValue result untouched. In the kind order, a base tower with value v becomes v times four, leaving room for its three upgrades. An upgraded tower is first measured from 9, the start of the upgraded block; the remainder after dividing by six is its kind, and the quotient plus one is its level. Strategic objects move to 24, 25 and 26, just past the twenty-four tower ranks.

Taking FIRE_1 against POISON_0 shows the difference. Today the values are 10 and 5, so the comparison is positive and the upgraded fire tower comes after the base poison tower. In the kind order FIRE_1 is 1 past the start of the upgraded block, which gives kind 1 and level 1, so its rank is 5, while POISON_0 becomes 20. The comparison turns negative and FIRE_1 lands directly behind FIRE_0, whose new rank is 4. Against BARRICADE, FIRE_1 goes from 10 versus 6 to 5 versus 24, so it moves ahead of the barricade as well.

Ties matter as much as order here, because a SortedDictionary treats two keys that compare as zero as the same key. Two towers of the same type already tie, and callers may well depend on that, so the second order must not introduce new ties or break existing ones. It doesn't: each of the twenty-seven level ranks maps to its own number between 0 and 26. Both orders therefore agree on which objects are equal and differ only in how unequal ones are arranged. For the same reason I add no tie-breaker on name or instance.

A type with no case gets -1, which sorts ahead of everything listed. Pushed through the kind arithmetic it would become -4, still first but an odd value to reason about, so GetRank returns any negative value as it is. The statement beside that fallback then holds for both orders. The order is fixed at construction in a readonly field, since changing it while a sorted collection is using the comparer would corrupt that collection's lookups.

The arithmetic does rest on a property of the switch that was previously only a habit: every level must list its tower kinds in the same sequence, without gaps. I want that said where someone adding a tower would see it, so a comment goes at the start of the tower cases and another at the start of the upgraded block. The first upgraded rank and the strategic ranks come from the same constants GetRank uses, with unchanged values of 9 and 6 to 8. The opening description also has to stop calling the order fixed, and the FIRE_0 example has to say which order its numbers belong to.

A test should sort one object of every type with the parameterless comparer and confirm the present sequence, then do the same in the kind order and expect each tower's four levels in a row followed by barricade, explosive and mushroom. It should also check that two objects of the same type compare as zero in both orders and that no two different listed types do. EXPLODE_3 and POISON_3 deserve explicit checks at 3 and 23, since they sit at the ends of the last level, where a slip in the division or remainder would show.

@@ -1,26 +1,51 @@
 /*
- * Sorts board GameObjects into a fixed display order. Anything with a Towers component is ranked
- * by tower type and level; everything else is ranked by its StrategicObject type. Level-0 towers
- * take ranks 0–5, the three strategic objects take 6–8, and levels 1 to 3 take 9–26, so strategic
- * objects sort between base towers and upgraded ones.
+ * Sorts board GameObjects into one of two display orders. Anything with a Towers component is ranked
+ * by tower type and level; everything else is ranked by its StrategicObject type. By default level-0
+ * towers take ranks 0–5, the three strategic objects take 6–8, and levels 1 to 3 take 9–26, so
+ * strategic objects sort between base towers and upgraded ones. ORDER.BY_KIND instead keeps the four
+ * levels of each tower together in ranks 0–23 and puts the strategic objects last, in 24–26.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StrategicComparer : IComparer<GameObject> {	
+	// BY_LEVEL: base towers, strategic objects, then upgraded towers level by level.
+	// BY_KIND: each tower from level 0 to level 3, then strategic objects.
+	public enum ORDER {
+		BY_LEVEL,
+		BY_KIND
+	}
+	
+	// Layout of the level order, as returned by GetTypeValue.
+	private const int TOWER_KINDS = 6;
+	private const int TOWER_LEVELS = 4;
+	private const int FIRST_STRATEGIC = 6;
+	private const int FIRST_UPGRADE = 9;
+	
+	private readonly ORDER order;
+	
+	public StrategicComparer() : this(ORDER.BY_LEVEL) {
+	}
+	
+	public StrategicComparer(ORDER order) {
+		this.order = order;
+	}
+	
 	/// <summary>
 	/// This is an explicit interface implementation, so it is reached only through
-	/// IComparer&lt;GameObject&gt;, as in List.Sort(comparer). Example: FIRE_0 (1) against
+	/// IComparer&lt;GameObject&gt;, as in List.Sort(comparer). Example by level: FIRE_0 (1) against
 	/// BARRICADE (6) compares negative, so the fire tower comes first.
 	/// </summary>
 	int IComparer<GameObject>.Compare(GameObject a, GameObject b) {
-		return this.GetTypeValue(a).CompareTo(this.GetTypeValue(b));
+		return this.GetRank(a).CompareTo(this.GetRank(b));
 	}
 	
 	private int GetTypeValue(GameObject baseElement) {
 		if (baseElement.GetComponent<Towers>()) {
 			switch (baseElement.GetComponent<Towers>().type) {
+			// Every level must list its tower kinds in this same sequence, without gaps:
+			// GetRank works out kind and level from the position.
 			case Towers.TYPE.EXPLODE_0:
 				return 0;
 			case Towers.TYPE.FIRE_0:
@@ -33,8 +58,9 @@
 				return 4;
 			case Towers.TYPE.POISON_0:
 				return 5;
+			// Upgraded towers, TOWER_KINDS ranks per level.
 			case Towers.TYPE.EXPLODE_1:
-				return 9;
+				return FIRST_UPGRADE;
 			case Towers.TYPE.FIRE_1:
 				return 10;
 			case Towers.TYPE.ELECTRIC_1:
@@ -76,11 +102,11 @@
 			// Elements without a Towers component are ranked by their StrategicObject type.
 			switch (baseElement.GetComponent<StrategicObject>().type) {
 			case StrategicObject.TYPE.BARRICADE:
-				return 6;
+				return FIRST_STRATEGIC;
 			case StrategicObject.TYPE.EXPLOSIVE:
-				return 7;
+				return FIRST_STRATEGIC + 1;
 			case StrategicObject.TYPE.MUSHROOM:
-				return 8;
+				return FIRST_STRATEGIC + 2;
 			default:
 				break;
 			}
@@ -88,4 +114,21 @@
 		// Any type with no case falls through to -1, which sorts ahead of every listed type.
 		return -1;
 	}
+	
+	// Turns the level order value into the rank for the selected order. Distinct values stay
+	// distinct, so both orders treat the same objects as equal.
+	private int GetRank(GameObject baseElement) {
+		int value = this.GetTypeValue(baseElement);
+		if (this.order != ORDER.BY_KIND || value < 0) {
+			return value;
+		}
+		if (value < FIRST_STRATEGIC) {
+			return value * TOWER_LEVELS;
+		}
+		if (value < FIRST_UPGRADE) {
+			return TOWER_KINDS * TOWER_LEVELS + value - FIRST_STRATEGIC;
+		}
+		int upgrade = value - FIRST_UPGRADE;
+		return (upgrade % TOWER_KINDS) * TOWER_LEVELS + upgrade / TOWER_KINDS + 1;
+	}
 }
